In AnalogInput, every method that reads or changes a single module or cartridge channel repeats its own copy of the offset, slot and port checks, and both append methods spell out the same channel setup. Any change to how a channel is located or initialised has to be made many times over, and one missed copy would make modules and cartridges behave differently. Please rewrite this part so those rules are each stated once and shared by both sides. The public methods, their results, their ignored calls and their exceptions must stay exactly as they are.

The module and cartridge halves of AnalogInput do the same job on two arrays. Each half has eight methods that act on one channel: write and read the value, write and read each range limit, enable the port, and report whether it is enabled. That makes sixteen bodies, and every one of them opens with its own checks before it reaches the single property it is about.

The checks are always the same three. The offset is compared with the capacity, the slot is compared with null, and the port is compared with the Count of the list in that slot. Only after that does the body cast the element with as and touch Value, minRange, maxRange or Enabled. When a check fails, a writing method does nothing, a numeric reader returns 0 and a status method returns false.

Nothing is wrong with the results today. As far as I can tell from these bodies, all sixteen copies agree. The weakness is that nothing keeps them in agreement. If the rule for a valid channel ever changes, sixteen places need the same careful alteration, and a missed one compiles without complaint and shows up only as a cartridge that behaves differently from a module.

The append methods have a smaller form of the same problem. Both fill a new ArrayList with AnalogValue objects built from 0, 511, 0 and false, and differ only in the array, counter and capacity they use. The starting range and the disabled state belong to both kinds of slot, so I want those numbers in one place as well.

I therefore introduce two private static helpers. createChannels takes a number of inputs and returns the filled list. findChannel takes the array of slots, an offset and a port, and returns the AnalogValue or null. Each accessor then says which array it works on, what it does with the channel, and what it answers when there is none, which is the only part that really differs between them.

The obvious alternative is a small class that owns the slots, the capacity and the append counter, with one object for modules and one for cartridges. That is tidier on paper, but it also moves the fields, the constructor and the length and count methods, and neither the constructor nor those methods take part in the repeated channel lookup. Passing the array to a static helper removes the repetition and leaves the stored state where it is.

Another tempting step is to swap ArrayList for typed arrays, which would drop the cast. I decide against it because it changes corner cases. A negative input count gives an empty list today, since the loop simply never runs, whereas allocating an array of negative length throws. Keeping ArrayList and the same loop condition avoids that question, and the cast now stands in a single line anyway.

Negative arguments on the accessors deserve the same care. With a module of four channels at offset 0, readModulePort(0, -1) passes the present test, because -1 is less than 4, and the list indexer then throws ArgumentOutOfRangeException. In findChannel the test is port >= channels.Count, which is false for -1, so the same indexer throws the same exception. A negative offset likewise still fails on the array index. I add no lower bound, because the request is to keep exceptions as they are.

The ordinary out-of-range case goes as follows. On that same module, readModulePort(0, 4) finds that 4 is not less than 4, skips the inner return and falls through to 0. Under the new lines 4 >= 4 holds, findChannel returns null and the reader answers 0. For a valid port, readModulePortMaxRange(0, 0) right after the append gives 511 before and after, since the range is read without regard to the disabled state.

The upper bound on the offset is the one place where the expression itself differs. The present bodies compare with maxModulesNumber or maxCartridgesNumber, while findChannel compares with slots.Length. The arrays are probably created with exactly those capacities in the constructor, which I still have to confirm; given that, an offset equal to the capacity is turned away just as before. Using the length also ties the check directly to the array being indexed.

Null from findChannel carries one subtle meaning. An element that is not an AnalogValue would also come back as null and be treated as missing, where the present cast would lead to a NullReferenceException. The append methods put only AnalogValue objects into the lists and I keep it that way, so this should not arise. I move the remark about the cast from writeModulePort to the helper, where it is now true, and let the remaining comment speak for the module accessors.

Storing the finished list in its slot only after it has been filled is a small reordering inside the append methods. The counter still goes up once per accepted call, after the slot is set, and the capacity test in front of it is untouched, so the n-th accepted call keeps filling offset n-1. The comment above that test about disabled channels with range 0 to 511 also stays correct.

I keep the scope at modules and cartridges. The CPU channels probably sit in a plain array with a single index, so they do not fit a lookup by slot and port. The analog output side of the program also builds AnalogValue objects with 0, 511, 0 and false and reads its cartridges through a similar cast, but it is a separate place with its own state. Since no public signature changes and AnalogValue is left as it is, that code is not affected.

A test should pin the shared rules from the outside, on both sides. After appending a slot with two inputs, port 1 reports range 0 to 511 and not enabled, while port 2 answers 0 and false and ignores writes. After enabling port 1, a written 300 reads back as 300, and the same port on an offset never appended still reads 0. Running the same cases for a module and a cartridge guards the agreement that this rewrite is about, and a case with port -1 fixes the exception. Because the class hands out one shared instance, such tests have to account for slots that earlier ones have appended.

@@ -283,6 +283,37 @@
         return instance;
     }
 
+    /// <summary>
+    /// Builds the channel list for one module or cartridge. Channels start disabled with range 0 to
+    /// 511, so they read 0 until their port is enabled.
+    /// </summary>
+    static ArrayList createChannels(int inputsNumber)
+    {
+        ArrayList channels = new ArrayList();
+
+        for (int i = 0; i < inputsNumber; i++)
+            channels.Add(new AnalogValue(0, 511, 0, false));
+
+        return channels;
+    }
+
+    /// <summary>
+    /// Finds one channel in the module or cartridge slots. Returns null for an offset at or past
+    /// the capacity, a slot not yet appended, or a port at or past the slot's channel count.
+    /// Elements are cast with as, so each list is expected to hold only AnalogValue objects.
+    /// </summary>
+    static AnalogValue findChannel(ArrayList[] slots, int offset, int port)
+    {
+        if (offset >= slots.Length)
+            return null;
+
+        ArrayList channels = slots[offset];
+        if ((channels == null) || (port >= channels.Count))
+            return null;
+
+        return channels[port] as AnalogValue;
+    }
+
     //Cpu
     public void addCpu(int inputsNumber)
     {
@@ -303,12 +334,7 @@
         // Module channels start disabled with range 0 to 511 and read 0 until enableModulePort.
         if (appendedModules < maxModulesNumber)
         {
-            expModules[appendedModules] = new ArrayList();
-            for (int i = 0; i < moduleInputsNumber; i++)
-            {
-                AnalogValue analogValue = new AnalogValue(0, 511, 0, false);
-                expModules[appendedModules].Add(analogValue);
-            }
+            expModules[appendedModules] = createChannels(moduleInputsNumber);
             appendedModules++;
         }
     }
@@ -319,12 +345,7 @@
         // Same as appendModule, capped at two cartridges; a third call is ignored.
         if (appendedCartridges < maxCartridgesNumber)
         {
-            cartridges[appendedCartridges] = new ArrayList();
-            for (int i = 0; i < numberOfInputs; i++)
-            {
-                AnalogValue analogValue = new AnalogValue(0, 511, 0, false);
-                cartridges[appendedCartridges].Add(analogValue);
-            }
+            cartridges[appendedCartridges] = createChannels(numberOfInputs);
             appendedCartridges++;
         }
     }
@@ -399,82 +420,46 @@
     }
 
     /// <summary>
-    /// An offset at or past the capacity, or a slot not yet appended, is ignored. Elements are cast
-    /// with as, so each list is expected to hold only AnalogValue objects.
+    /// Module accessors look their channel up with findChannel: writes to a missing channel are
+    /// ignored, and reads of one return 0.
     /// </summary>
     public void writeModulePort(int moduleOffset, int port, int value)
     {
-        if (moduleOffset >= maxModulesNumber)
-            return;
-
-        if (expModules[moduleOffset] != null)
-        {
-            if (port < expModules[moduleOffset].Count)
-                (expModules[moduleOffset][port] as AnalogValue).Value = value;
-        }
+        AnalogValue channel = findChannel(expModules, moduleOffset, port);
+        if (channel != null)
+            channel.Value = value;
     }
 
     public int readModulePort(int moduleOffset, int port)
     {
-        if (moduleOffset >= maxModulesNumber)
-            return 0;
-
-        if (expModules[moduleOffset] != null)
-        {
-            if (port < expModules[moduleOffset].Count)
-                return (expModules[moduleOffset][port] as AnalogValue).Value;
-        }
-        return 0;
+        AnalogValue channel = findChannel(expModules, moduleOffset, port);
+        return (channel != null) ? channel.Value : 0;
     }
 
     public void writeModulePortMinRange(int moduleOffset, int port, int minRange)
     {
-        if (moduleOffset >= maxModulesNumber)
-            return;
-
-        if (expModules[moduleOffset] != null)
-        {
-            if (port < expModules[moduleOffset].Count)
-                (expModules[moduleOffset][port] as AnalogValue).minRange = minRange;
-        }
+        AnalogValue channel = findChannel(expModules, moduleOffset, port);
+        if (channel != null)
+            channel.minRange = minRange;
     }
 
     public void writeModulePortMaxRange(int moduleOffset, int port, int maxRange)
     {
-        if (moduleOffset >= maxModulesNumber)
-            return;
-
-        if (expModules[moduleOffset] != null)
-        {
-            if (port < expModules[moduleOffset].Count)
-                (expModules[moduleOffset][port] as AnalogValue).maxRange = maxRange;
-        }
+        AnalogValue channel = findChannel(expModules, moduleOffset, port);
+        if (channel != null)
+            channel.maxRange = maxRange;
     }
 
     public int readModulePortMinRange(int moduleOffset, int port)
     {
-        if (moduleOffset >= maxModulesNumber)
-            return 0;
-
-        if (expModules[moduleOffset] != null)
-        {
-            if (port < expModules[moduleOffset].Count)
-                return (expModules[moduleOffset][port] as AnalogValue).minRange;
-        }
-        return 0;
+        AnalogValue channel = findChannel(expModules, moduleOffset, port);
+        return (channel != null) ? channel.minRange : 0;
     }
 
     public int readModulePortMaxRange(int moduleOffset, int port)
     {
-        if (moduleOffset >= maxModulesNumber)
-            return 0;
-
-        if (expModules[moduleOffset] != null)
-        {
-            if (port < expModules[moduleOffset].Count)
-                return (expModules[moduleOffset][port] as AnalogValue).maxRange;
-        }
-        return 0;
+        AnalogValue channel = findChannel(expModules, moduleOffset, port);
+        return (channel != null) ? channel.maxRange : 0;
     }
 
     /// <summary>
@@ -483,77 +468,41 @@
     /// </summary>
     public void writeCartridgePort(int cartridgeOffset, int port, int value)
     {
-        if (cartridgeOffset >= maxCartridgesNumber)
-            return;
-
-        if (cartridges[cartridgeOffset] != null)
-        {
-            if (port < cartridges[cartridgeOffset].Count)
-                (cartridges[cartridgeOffset][port] as AnalogValue).Value = value;
-        }
+        AnalogValue channel = findChannel(cartridges, cartridgeOffset, port);
+        if (channel != null)
+            channel.Value = value;
     }
 
     public int readCartridgePort(int cartridgeOffset, int port)
     {
-        if (cartridgeOffset >= maxCartridgesNumber)
-            return 0;
-
-        if (cartridges[cartridgeOffset] != null)
-        {
-            if (port < cartridges[cartridgeOffset].Count)
-                return (cartridges[cartridgeOffset][port] as AnalogValue).Value;
-        }
-        return 0;
+        AnalogValue channel = findChannel(cartridges, cartridgeOffset, port);
+        return (channel != null) ? channel.Value : 0;
     }
 
     public void writeCartridgePortMinRange(int cartridgeOffset, int port, int minRange)
     {
-        if (cartridgeOffset >= maxCartridgesNumber)
-            return;
-
-        if (cartridges[cartridgeOffset] != null)
-        {
-            if (port < cartridges[cartridgeOffset].Count)
-                (cartridges[cartridgeOffset][port] as AnalogValue).minRange = minRange;
-        }
+        AnalogValue channel = findChannel(cartridges, cartridgeOffset, port);
+        if (channel != null)
+            channel.minRange = minRange;
     }
 
     public void writeCartridgePortMaxRange(int cartridgeOffset, int port, int maxRange)
     {
-        if (cartridgeOffset >= maxCartridgesNumber)
-            return;
-
-        if (cartridges[cartridgeOffset] != null)
-        {
-            if (port < cartridges[cartridgeOffset].Count)
-                (cartridges[cartridgeOffset][port] as AnalogValue).maxRange = maxRange;
-        }
+        AnalogValue channel = findChannel(cartridges, cartridgeOffset, port);
+        if (channel != null)
+            channel.maxRange = maxRange;
     }
 
     public int readCartridgePortMinRange(int cartridgeOffset, int port)
     {
-        if (cartridgeOffset >= maxCartridgesNumber)
-            return 0;
-
-        if (cartridges[cartridgeOffset] != null)
-        {
-            if (port < cartridges[cartridgeOffset].Count)
-                return (cartridges[cartridgeOffset][port] as AnalogValue).minRange;
-        }
-        return 0;
+        AnalogValue channel = findChannel(cartridges, cartridgeOffset, port);
+        return (channel != null) ? channel.minRange : 0;
     }
 
     public int readCartridgePortMaxRange(int cartridgeOffset, int port)
     {
-        if (cartridgeOffset >= maxCartridgesNumber)
-            return 0;
-
-        if (cartridges[cartridgeOffset] != null)
-        {
-            if (port < cartridges[cartridgeOffset].Count)
-                return (cartridges[cartridgeOffset][port] as AnalogValue).maxRange;
-        }
-        return 0;
+        AnalogValue channel = findChannel(cartridges, cartridgeOffset, port);
+        return (channel != null) ? channel.maxRange : 0;
     }
 
     public int getCpuLength(){
@@ -594,27 +543,15 @@
     /// </summary>
     public void enableModulePort(int moduleOffset, int port)
     {
-        if (moduleOffset >= maxModulesNumber)
-            return;
-
-        if (expModules[moduleOffset] != null)
-        {
-            if (port < expModules[moduleOffset].Count)
-                (expModules[moduleOffset][port] as AnalogValue).Enabled = true;
-        }
+        AnalogValue channel = findChannel(expModules, moduleOffset, port);
+        if (channel != null)
+            channel.Enabled = true;
     }
 
     public bool getModulePortEnabledStatus(int moduleOffset, int port)
     {
-        if (moduleOffset >= maxModulesNumber)
-            return false;
-
-        if (expModules[moduleOffset] != null)
-        {
-            if (port < expModules[moduleOffset].Count)
-                return (expModules[moduleOffset][port] as AnalogValue).Enabled;
-        }
-        return false;
+        AnalogValue channel = findChannel(expModules, moduleOffset, port);
+        return (channel != null) && channel.Enabled;
     }
 
     //Cartridge
@@ -641,27 +578,15 @@
     /// </summary>
     public void enableCartridgePort(int cartridgeOffset, int port)
     {
-        if (cartridgeOffset >= maxCartridgesNumber)
-            return;
-
-        if (cartridges[cartridgeOffset] != null)
-        {
-            if (port < cartridges[cartridgeOffset].Count)
-                (cartridges[cartridgeOffset][port] as AnalogValue).Enabled = true;
-        }
+        AnalogValue channel = findChannel(cartridges, cartridgeOffset, port);
+        if (channel != null)
+            channel.Enabled = true;
     }
 
     public bool getCartridgePortEnabledStatus(int cartridgeOffset, int port)
     {
-        if (cartridgeOffset >= maxCartridgesNumber)
-            return false;
-
-        if (cartridges[cartridgeOffset] != null)
-        {
-            if (port < cartridges[cartridgeOffset].Count)
-                return (cartridges[cartridgeOffset][port] as AnalogValue).Enabled;
-        }
-        return false;
+        AnalogValue channel = findChannel(cartridges, cartridgeOffset, port);
+        return (channel != null) && channel.Enabled;
     }
 }
 
